The level statistics reported with a session are wrong when some bases on the player's map have no known level. Those bases pull the NPC and PvP averages down, so an average can fall below the reported minimum. When no base has a known level, the maximum and the average still come out as 1. Without game data the minimums go out as a huge placeholder number, and maximums already in the event data carry over.

Minimum, maximum and average should describe only bases with a known level, and be 0 when there are none. Base counts must stay as they are.

SetSessionData reports three level figures for NPC bases and three for PvP bases: minimum, maximum and average. They should describe the same set of bases, but they do not. The averages divide npcLevel by NpcBaseAmt and playerLevel by PvpBaseAmt, while the sums grow only where v.level.Value can be read. The level is nullable, so a cell without one is probably skipped by a null check around that code, yet it still counts as a base. Such a base adds nothing to the sum but still enlarges the divisor.

Take two NPC bases, one with stored level 4 and one with no level. Minimum and maximum both become 4, and adding one gives 5 for each. The sum is 4 and the base count is 2, so the average is 4 / 2 + 1 = 3, below the minimum of the same event. If I divide by the number of bases whose level was actually read, the average is 4 / 1 + 1 = 5 and the three figures agree. When every base has a level the two divisors are equal, so levels 2 and 4 still give 3, 5 and 4.

The second case is a map where there are bases but none has a level. The branch on NpcBaseAmt > 0 is taken anyway. The maximum goes from 0 to 1 and the average becomes 0 / 1 + 1 = 1, which claims a level one base that nobody saw. The minimum is worse: it is still int.MaxValue when one is added, and if the property is an int, as I expect, it wraps to a negative number and only the check for values below zero brings it back to 0. Branching on the number of known levels leaves all three at 0.

The root of that last part is the int.MaxValue starting value. The existing comment admits that it also stays in the event when there is no logic data, so a session without game data reports 2147483647 as its lowest level. I prefer to start the minimums at 0 and let the first known level replace them, by testing whether the counter is still zero. Then the placeholder never exists, no path can leak it, and the else branches that turned it back into 0 have no work left. Moving the int.MaxValue assignments further down would also cure the early exit, but it would keep a magic value that every later path has to clean up.

The counter test in the minimum condition matters. With a starting value of 0 and only a less-than comparison, no ordinary level could ever replace it. For the same reason the counter has to go up after the minimum check and not before it. A stored level of 0 works too: it becomes the minimum on the first cell, and a later 3 does not displace it.

The maximums need a defined start as well. The lines that prepare the event set the minimums but not the maximums, so event data that arrives with a maximum already in it would keep that value and then get one added. Callers hand SetSessionData an event data object, and I have not checked whether one is ever used twice; setting both maximums to 0 makes the result independent of that.

Treating a missing level as stored level 0 would be another way to make the figures agree. I decide against it because the minimum and maximum already ignore such bases, and it would invent low-level bases in the statistics. NpcBaseAmt and PvpBaseAmt keep counting every base, since they answer a different question. I also leave the checks for negative minimums alone, because they still cover a stored level below -1.

A test should pin down the mixed case of level 4 plus a missing level, giving 5, 5 and 5 with a base count of 2, for both NPC and PvP bases. It should also cover only missing levels giving zeros, absent logic data giving minimums of 0, levels 2 and 4 still giving 3, 5 and 4, and a second call on the same event data returning the same maximums.

@@ -134,10 +134,17 @@
             eventData.PvpBaseAmt = 0;
             eventData.PvpBaseLevel = 0f;
 
-            // The minimums start at int.MaxValue so the first real level replaces them. If there
-            // is no logic data, they stay at int.MaxValue because of the return below.
-            eventData.NpcMinLevel = int.MaxValue;
-            eventData.PvpMinLevel = int.MaxValue;
+            // Zero stands for "no base with a known level". It is also what gets reported when
+            // there is no logic data, because of the return below.
+            eventData.NpcMinLevel = 0;
+            eventData.NpcMaxLevel = 0;
+            eventData.PvpMinLevel = 0;
+            eventData.PvpMaxLevel = 0;
+
+            // Bases with a known level. These can be fewer than NpcBaseAmt and PvpBaseAmt, which
+            // count every base.
+            int npcLevelAmt = 0;
+            int playerLevelAmt = 0;
 
             float npcLevel = 0f;
             float playerLevel = 0f;
@@ -164,12 +171,14 @@
                             eventData.NpcMaxLevel = v.level.Value; 
                         }
 
-                        if (v.level.Value < eventData.NpcMinLevel)
+                        // The first known level always replaces the initial zero.
+                        if (npcLevelAmt == 0 || v.level.Value < eventData.NpcMinLevel)
                         { 
                             eventData.NpcMinLevel = v.level.Value; 
                         }
 
                         npcLevel += v.level.Value;
+                        npcLevelAmt += 1;
                     }
                 }
 
@@ -188,12 +197,13 @@
                                 eventData.PvpMaxLevel = v.level.Value;
                             }
 
-                            if (v.level.Value < eventData.PvpMinLevel)
+                            if (playerLevelAmt == 0 || v.level.Value < eventData.PvpMinLevel)
                             {
                                 eventData.PvpMinLevel = v.level.Value;
                             }
 
                             playerLevel += v.level.Value;
+                            playerLevelAmt += 1;
                         }
                     }
                     else
@@ -204,27 +214,20 @@
             }
 
             // Example: NPC levels 2 and 4 give a min of 3, a max of 5 and an average of (6 / 2) +
-            // 1 = 4. With no NPC bases, the min falls back to 0 instead of int.MaxValue.
-            if (eventData.NpcBaseAmt > 0)
+            // 1 = 4. A further base without a level changes none of them. With no known level at
+            // all, the three values stay at 0.
+            if (npcLevelAmt > 0)
             {
                 eventData.NpcMinLevel += 1;
                 eventData.NpcMaxLevel += 1;
-                eventData.NpcBaseLevel = (npcLevel / eventData.NpcBaseAmt) + 1;
-            }
-            else
-            {
-                eventData.NpcMinLevel = 0;
-            }
-
-            if (eventData.PvpBaseAmt > 0)
+                eventData.NpcBaseLevel = (npcLevel / npcLevelAmt) + 1;
+            }
+
+            if (playerLevelAmt > 0)
             {
                 eventData.PvpMinLevel += 1;
                 eventData.PvpMaxLevel += 1;
-                eventData.PvpBaseLevel = (playerLevel / eventData.PvpBaseAmt) + 1;
-            }
-            else
-            {
-                eventData.PvpMinLevel = 0;
+                eventData.PvpBaseLevel = (playerLevel / playerLevelAmt) + 1;
             }
 
             if (eventData.NpcMinLevel < 0)
